The nearest-target search used by melee hits and projectiles is harder to follow than it needs to be. Whether a hit collider may be chosen at all is spread over a chain of separate skip checks inside the loop. The winner is also kept as a plain collider and then looked up a second time for its hit collider before returning. The search should read as "keep the nearest collider that can be hit" and give exactly the results it gives today. That includes the same filtering, the same order of checks and the same tie rule.

OverlapSphere gathers every collider on the HitCollider layer inside the sphere. For each one it fetches the HitCollider component and skips it if there is none. It then runs three more skip blocks in turn: one for a disabled component, one for a collider owned by the caller or carrying the ignored BattleObjectID, and one for a dead owner. Whatever survives is measured with c.bounds.SqrDistance against the owner's position. The best is stored in a Collider variable, closeObject. After the loop the method checks closeObject for null and otherwise calls GetComponent<HitCollider>() on it again.

The duplication is in two places. The component already fetched inside the loop is thrown away, and the same lookup runs a second time at the end. The second lookup returns the same component, because it is the same call on the same game object. It also forces the null check and early return, which exist only to protect that extra call. The other problem is that the question "may this collider be picked by this attacker?" is really one statement about the collider's own state. Today it is spelled out as three braced blocks of continue. Each block reaches into hitCollider's fields from the static method.

I want to move that question onto the instance as a small private method, CanBeHitBy(attacker, ignoreId). It returns enabled && m_character != attacker && BattleObjectID != ignoreId && !IsDied. The loop then keeps a HitCollider directly, named closest. The result is simply return closest. A null closest means nothing qualified, which is what the old early return of null meant. The distance variable moves into the loop as a local, because it has no use outside one iteration.

I also considered merging everything into one long condition inside OverlapSphere, but that only moves the clutter. It also leaves the static method poking at enabled, m_character and the battle object of another instance. An instance method reads better and sits beside BattleObjectID and IsDied, which it uses. I keep it private because no caller outside this class needs it. The public shape of OverlapSphere stays the same: same parameters, same return type, still a static method on HitCollider.

The order of checks matters and is kept. enabled is tested first. Next comes the owner comparison, and because && short-circuits, a collider belonging to the attacker never touches BattleObjectID. That matches the old ||, where a true owner match skipped the ID read. IsDied is read only after the ID test passes, as before. So an instance whose m_battalObject was never set reaches the same member accesses in the same situations. Unity's overloaded != on GameObject is the exact negation of the == used before, so the owner test is unchanged. The null check on the component stays first and still short-circuits before CanBeHitBy is called.

Take an example where the sphere finds four colliders. A belongs to the attacker, B is disabled, C is alive at squared distance 4 and D is alive at squared distance 1. Today A and B are skipped, C sets minDistance to 4, D lowers it to 1, and D's collider is looked up again and returned. With the new lines, A fails the owner test and B fails on enabled. C becomes closest with 4, then D replaces it with 1, and D's HitCollider is returned directly. For an empty overlap, both versions return null: today through the explicit null check, afterwards because closest never changes.

Ties still keep the first candidate, because the comparison stays a strict d < minDistance. The comment on the distance measurement stays above that line and remains accurate. The static mask and its remark that it is used only by OverlapSphere are untouched. Melee attacks and projectiles call OverlapSphere with their own game object and ID, then call SendDamage on the result. They get the same component as before and need no change.

A test should pin down the filtering in one overlap. It should contain a collider owned by the caller, a disabled one, one whose BattleObjectID equals ignoreId, one with a dead owner, and two valid ones at different distances. The nearer valid one must be returned. A second case with two valid colliders at equal distance should confirm the first one found wins. An overlap with only filtered colliders should return null.

@@ -68,6 +68,15 @@
     /// </summary>
     public int BattleObjectID {  get { return m_battalObject.m_id; } }
     public bool IsDied { get { return m_battalObject.IsDie; } }
+
+    /// <summary>
+    /// Whether an attacker may pick this collider: it must be enabled, belong to another
+    /// character, not carry the ignored id and have a living owner.
+    /// </summary>
+    bool CanBeHitBy(GameObject attacker, int ignoreId)
+    {
+        return enabled && m_character != attacker && BattleObjectID != ignoreId && !IsDied;
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -161,47 +170,26 @@
     public static HitCollider OverlapSphere(GameObject ownerGameObject , Vector3 center, float radius , int ignoreId)
     {
         Collider[] colliders = Physics.OverlapSphere(center, radius, mask);
-        Collider closeObject = null;
+        HitCollider closest = null;
         float minDistance = float.MaxValue;
-        float d = 0;
 
         foreach (Collider c in colliders)
         {
             HitCollider hitCollider = c.GetComponent<HitCollider>();
-            if (hitCollider == null)
+            if (hitCollider == null || !hitCollider.CanBeHitBy(ownerGameObject, ignoreId))
                 continue;
-
-            if(!hitCollider.enabled)
-            {
-                continue;
-            }
-
-            if (hitCollider.m_character == ownerGameObject || hitCollider.BattleObjectID == ignoreId)
-            {
-                continue;
-            }
-
-            if(hitCollider.IsDied)
-            {
-                continue;
-            }
 
             // Measured from the owner's position to the collider bounds and kept squared, since
             // only the order matters; on a tie the first one found stays.
-            d = c.bounds.SqrDistance(ownerGameObject.transform.position);
+            float d = c.bounds.SqrDistance(ownerGameObject.transform.position);
             if(d < minDistance )
             {
                 minDistance = d;
-                closeObject = c;
+                closest = hitCollider;
             }
         }
 
-        if(closeObject == null )
-        {
-            return null;
-        }
-
-        return closeObject.GetComponent<HitCollider>();
+        return closest;
     }
 
 }
